Stage progress in the Rathaus scenario is only a count of completion calls. If the same stage is reported complete twice, the next stage is skipped unplayed. If server data arrives again on a loaded scenario, the count carries over, so the new play starts in the wrong place or is over at once, and the earlier stages are never released. Only completion of the current stage should move the heist on, and every set of server data should start a fresh play from the opening view. When no play is running, including after disposal, there should be no stages and no current stage, not an error. A failed second stage must still end the heist.

The progress of this heist lives in one integer, `_StageIndex`, which starts at 0 and is only ever incremented. `GetCurrentStage` uses it to index into `Stages`, and `StageCompleted` adds one to it. The comment in `StageCompleted` admits that the stage passed in is not checked. So the number counts calls, and it is correct only as long as there is exactly one call per stage and exactly one play per scenario object.

The first assumption breaks easily. Suppose the host reports the first stage complete twice, perhaps once from an animation callback and once from a skip. The index goes from 0 to 1 to 2, and the next `GetCurrentStage` returns the `HF09Stage3` object, provided `IsStage2Failed` is false. The second stage is never played, and nothing signals it. The information needed to prevent this is already there, because the caller passes the stage it has finished with.

The second assumption concerns `ServerReceived`. It creates a new `HF09Model`, builds three new stages and sets the cash meter back to zero, so it clearly reads as the start of a play. Yet it leaves the index alone. After three completions the index is 3, and with three stages in the list the check `_StageIndex >= Stages.Count` is true, so a second set of data yields null immediately: the new play is over before it begins.

The failure path is odder still. If the previous play ends because stage 2 failed, the index rests at 2. New data brings a new model, and if that one does not report a failed second stage, `GetCurrentStage` hands out the new third stage as the opening one. In both cases the previous stages are also overwritten without being disposed, because `Dispose` only walks whatever `Stages` holds at the end.

These problems share a cause: the index outlives the stages it refers to. I could reset `_StageIndex` in `ServerReceived` and compare the argument in `StageCompleted`, and that would cover the two main symptoms. But the stage list, the position and the rule about the failed second stage would still be separate pieces that each method has to keep in step. I prefer to put them in one private object, `StagePlay`, built from one model and replaced as a whole. A new play then starts at position 0 because it is a new object, not because somebody remembered to clear a field.

Inside `StagePlay` the current stage is worked out on demand, as it is now. Past the end of the list it is null. The present check for index 2 becomes a check that the stage is an `HF09Stage3` while the model says stage 2 has failed. The outcome is the same for this list, since the third stage sits at index 2, but the rule now says which stage it guards. It reads the flag each time it is asked, which matters because the flag is probably set while the second stage is being played, long after construction.

`Complete` moves the position only when the argument is the current stage, compared by reference. With the duplicate report from above, the first call moves from 0 to 1; on the second call the current stage is already the second one, the argument is the first, and nothing happens. The host then gets stage 2, as it should. The explicit test for a null argument is needed because the current stage is itself null once a play has ended, and null compared with null would otherwise count as a match.

The same comparison deals with a late report from an earlier play. The new play has new stage objects, so a completion that carries an old one cannot match and is ignored. A bare counter with a reset could not tell these apart; it would take the stale report as completion of the new first stage.

This does tighten what the host may pass. A caller that passes null, or some other stage object, advances the heist today and would stay on the same stage afterwards. The host most likely hands back the object it got from `GetCurrentStage`, which is what the parameter suggests, but `HSPlayStage` is worth checking for this before the change goes in. I do not want a fallback that accepts null, since it would bring the counting behaviour back.

Restarting also involves the view. `Load` makes the first scene visible and selects the initial UI configuration, and it does this once. If only the stages were replaced, the second play would start behind whatever scene the first one ended on. So when `ServerReceived` finds a play still held, it ends that play and then shows only the opening scene and sets the initial configuration again, all before the new model and stages exist. The scene key and the configuration name are now needed in two places, so they become constants.

I keep this restoration out of the first delivery of data. At that point `Load` has already set the opening view, and the confirm step may have changed the UI in the meantime, so forcing the configuration there could disturb something that works. I also leave `Load` setting only the one scene visible, and do not make it use the new helper, because the helper explicitly hides the other scenes and I have no need to change that for the first play. What the helper cannot do is reset state kept inside the scene objects; whether the stages reinitialise their scenes on construction still has to be checked.

Ending a play is shared between the restart and `Dispose`. It disposes each stage, keeping the tolerance for a null entry, and then drops the play. In `Dispose` the stages still go before the scenes, as today. Dropping the play also means that a scenario which is disposed and then loaded again does not see leftover stages and does not dispose them a second time. If parsing the new data fails during a restart, the old play is already gone and there is simply no play, which is easier to reason about than old stages beside a new model.

That makes `Stages` a view of the running play, null when there is none. It is null before server data already; the difference is that it is null again after `Dispose`, where it now still holds disposed stages. `GetCurrentStage` likewise returns null outside a play. Before server data it currently fails on the null list, and after `Dispose` it can return a disposed stage, so null is the more honest answer in both situations. A completion reported outside a play has no effect, whereas today it would push the index forward and cost the first stage.

A test should pin down the normal run first: three stages in order, each completed once, then null. Next comes the failed second stage, where null must follow its completion. After that, a repeated completion of stage 1 must leave stage 2 current, and a stale stage from an earlier play must not move the new one. Finally, a second `ServerReceived` after a full run must dispose the three old stages, leave only the opening scene visible and return the new first stage, and after `Dispose` both `Stages` and the current stage must be null.

@@ -2,8 +2,9 @@
  * Connects the Rathaus heist to the host. SetMediator must come first, because Load, Dispose and
  * the state factories get their services through the mediator. Load prepares the asset packs, the
  * UI and five scenes; ServerReceived later builds the model and the three stages, so anything that
- * touches Model or Stages needs the server data first. The host then steps through the stages with
- * GetCurrentStage and StageCompleted, which share one index. Dispose tears down the stages, the
+ * touches Model or Stages needs the server data first. Every ServerReceived starts a play of its
+ * own; a play still held from earlier data is ended and the opening view restored. The host steps
+ * through the play with GetCurrentStage and StageCompleted. Dispose tears down the stages, the
  * scenes and the packs.
  */
 using System.Collections.Generic;
@@ -38,18 +39,23 @@
         "Content/XML/XHF09.pack", "XHF09")]
     public class HF09Scenario : IHeistScenario<HF09Model>
     {
-        /// <summary>
-        /// Index into Stages of the current stage; it starts at 0 and only StageCompleted advances
-        /// it.
-        /// </summary>
-        private int _StageIndex;
+        private const string OpeningScene = "HF09Scene1";
+        private const string OpeningUIConfig = "HF09UIConfig-Initial";
+
+        /// <summary>
+        /// The running play; null before ServerReceived and after Dispose.
+        /// </summary>
+        private StagePlay _Play;
 
         private IMediator _Mediator;
 
         public TownHeistData HeistData { get; private set; }
         public IDictionary<string, Scene> ActiveScenes { get; private set; }
 
-        public IList<IHeistStage> Stages { get; private set; }
+        /// <summary>
+        /// The stages of the running play in playing order, or null while there is none.
+        /// </summary>
+        public IList<IHeistStage> Stages { get { return _Play?.Stages; } }
         public HF09Model Model { get; private set; }
 
         public void SetMediator(IMediator mediator)
@@ -91,18 +97,14 @@
 
         public IHeistStage GetCurrentStage()
         {
-            // Index 2 is the third stage: after FailStage2 it is skipped and null is returned.
-            // Null is also returned once the index passes the last stage.
-            if (_StageIndex == 2 && Model.IsStage2Failed) return null;
-            if (_StageIndex >= Stages.Count) return null;
-
-            return Stages[_StageIndex];
+            // Null means that the play is over or that none is running.
+            return _Play?.Current;
         }
 
         public void StageCompleted(IHeistStage stage)
         {
-            // The stage passed in is not checked; each call simply moves to the next index.
-            _StageIndex++;
+            // Only the current stage moves the play on; repeated or late reports are ignored.
+            _Play?.Complete(stage);
         }
 
         public IHeistEndState GetHeistEndState()
@@ -126,7 +128,7 @@
             //Construct our scene objects...
             ActiveScenes = new Dictionary<string, Scene>()
             {
-                { "HF09Scene1", new HF09Scene1()},
+                { OpeningScene, new HF09Scene1()},
                 { "HF09Scene2", new HF09Scene2()},
                 { "HF09Scene3", new HF09Scene3()},
                 { "HF09TutorialScene", new HF09TutorialScene()},
@@ -134,9 +136,9 @@
             };
 
             // Only the first scene is made visible here.
-            ActiveScenes["HF09Scene1"].Visible = true;
+            ActiveScenes[OpeningScene].Visible = true;
             
-            heistUi.SetConfiguration("HF09UIConfig-Initial");
+            heistUi.SetConfiguration(OpeningUIConfig);
         }
 
         public void AwaitingServerData()
@@ -145,17 +147,18 @@
 
         public void ServerReceived(HeistPlayData data)
         {
+            // A play from earlier server data has to go, and the view it left behind with it,
+            // before the next one is built.
+            if (_Play != null)
+            {
+                EndPlay();
+                ShowOpening();
+            }
+
             Model = new HF09Model();
             Model.ParseData(data.ModelData, data.MaxWin);
 
-            // The order matters, because GetCurrentStage indexes into this array and skips index 2
-            // after stage 2 fails.
-            Stages = new IHeistStage[]
-            {
-                new HF09Stage1(Model),
-                new HF09Stage2(Model),
-                new HF09Stage3(Model)
-            };
+            _Play = new StagePlay(Model);
 
             // The cash meter starts at zero out of the maximum win.
             _Mediator.GetService<IHeistUI>().Get<IHFUICashMeter>().SetCash(0, Model.MaxWin);
@@ -163,13 +166,9 @@
 
         public void Dispose()
         {
-            // Stages exists only after ServerReceived, hence the null check. ActiveScenes is used
-            // without a check, so Load must have run.
-            if (Stages != null)
-            {
-                foreach (var s in Stages)
-                    s?.Dispose();
-            }
+            // EndPlay does nothing while no play is running. ActiveScenes is used without a check,
+            // so Load must have run.
+            EndPlay();
 
             foreach (var s in ActiveScenes.Values)
                 s.Dispose();
@@ -178,5 +177,72 @@
 
             this.UnloadHeist(_Mediator.GetService<IServer>().Content);
         }
+
+        private void EndPlay()
+        {
+            if (_Play == null) return;
+
+            foreach (var s in _Play.Stages)
+                s?.Dispose();
+
+            _Play = null;
+        }
+
+        /// <summary>
+        /// Shows the opening scene alone, with the UI configuration that Load selects.
+        /// </summary>
+        private void ShowOpening()
+        {
+            foreach (var scene in ActiveScenes)
+                scene.Value.Visible = scene.Key == OpeningScene;
+
+            _Mediator.GetService<IHeistUI>().SetConfiguration(OpeningUIConfig);
+        }
+
+        /// <summary>
+        /// The stages built for one set of server data, and the progress through them.
+        /// </summary>
+        private sealed class StagePlay
+        {
+            private readonly HF09Model _Model;
+            private int _Index;
+
+            public IList<IHeistStage> Stages { get; }
+
+            public StagePlay(HF09Model model)
+            {
+                _Model = model;
+
+                // The array order is the playing order.
+                Stages = new IHeistStage[]
+                {
+                    new HF09Stage1(model),
+                    new HF09Stage2(model),
+                    new HF09Stage3(model)
+                };
+            }
+
+            public IHeistStage Current
+            {
+                get
+                {
+                    if (_Index >= Stages.Count) return null;
+
+                    // A failed second stage ends the play before the third.
+                    var stage = Stages[_Index];
+                    if (stage is HF09Stage3 && _Model.IsStage2Failed) return null;
+
+                    return stage;
+                }
+            }
+
+            public void Complete(IHeistStage stage)
+            {
+                // Current is null once the play is over, so a null stage must not match it.
+                if (stage == null || stage != Current) return;
+
+                _Index++;
+            }
+        }
     }
 }
